The three FirmwareTypes tables (type names, Parameter types and directions) are meant to stay aligned, one entry per type code. Today any code can replace a whole table, and nothing checks on load that the three have the same length. A mismatch would go unnoticed until a later type code resolves to the wrong name or direction, or an index throws far from the cause. The tables should stay fixed, and the type should refuse to load if they disagree.

FirmwareTypes declares mHoiParameterTypeNames, mParameterTypes and mHoiParameterTypeAttributes as plain `static public` array fields. Their comments promise a one-to-one mapping: the same type code gives a name, a Parameter type and a Direction from the same position, and any code of 74 or above is out of range. Two things break that promise. First, the fields are writable, so any assembly can assign a different array to one of them and shift the mapping for every caller. Second, nothing checks the promise itself. The three literals are about seventy lines each, so one entry lost or doubled while editing the file would compile cleanly. Every later code would then resolve to the wrong direction, and the tables would fail only at some distant indexing site.

The program reads these tables only by indexing. It uses `mParameterTypes[(byte)...]` for a parameter's type and switches on `mHoiParameterTypeAttributes[(byte)...]` to pick its direction. Nothing ever assigns them. So I can mark all three fields `readonly` without affecting any reader, and a reassignment becomes a compile error. `readonly` fixes the array reference only, not the elements, so it does not make the arrays immutable. Wrapping them in a read-only collection would also block element writes, but it changes the field types that callers index. I keep the arrays and leave that out.

For the alignment I add a static constructor to FirmwareTypes. It compares the lengths of mParameterTypes and mHoiParameterTypeAttributes against mHoiParameterTypeNames and throws InvalidOperationException if either differs. The message gives all three counts, so the table at fault is obvious. Static field initialisers always run before the static constructor body, whatever their textual order. That means the check can sit just before the direction table and still see all three arrays fully built. A failure surfaces as a TypeInitializationException the first time anything touches FirmwareTypes, which is the earliest and clearest point. I considered a per-code lookup that checks the range on each call, but it would not catch a shifted table. A shift stays inside the range and only gives wrong answers. The length check is what catches that.

For inputs, nothing changes with today's tables: each holds 74 entries, so the constructor passes silently. Code 50 still yields Int32Array and InOut, and code 65 still yields Void and None. If one Direction line were dropped, the present code would load normally. Code 50 would then read a neighbouring direction, and code 73 would throw IndexOutOfRangeException only when firmware actually reported it. With the check in place, the first access fails with "74 names, 74 parameter types, 73 directions".

A test should read each table once and assert that the three lengths are equal and that the type initialises without throwing. A second test should spot-check a few codes, such as 13, 50 and 65, across all three tables, so an edit that keeps the lengths but swaps entries is still caught.

@@ -233,7 +233,7 @@
             /// InOut, Out, RetVal, except STRUCT_END, which has the single code 65. For example,
             /// code 50 is INT32_ARRAY with InOut.
             /// </summary>
-            static public String[] mHoiParameterTypeNames = new String[] {
+            static public readonly String[] mHoiParameterTypeNames = new String[] {
             "VOID",
             "INT8",
             "UINT8",
@@ -316,7 +316,7 @@
             /// codes apart. Any code of 74 or above is out of range and throws an
             /// IndexOutOfRangeException in all three tables.
             /// </summary>
-            static public Parameter.ParameterTypes[] mParameterTypes = new Parameter.ParameterTypes[] {
+            static public readonly Parameter.ParameterTypes[] mParameterTypes = new Parameter.ParameterTypes[] {
             Parameter.ParameterTypes.Void,
             Parameter.ParameterTypes.Int8Bit,
             Parameter.ParameterTypes.UInt8Bit,
@@ -394,10 +394,28 @@
             };
 
             /// <summary>
+            /// Runs after all three tables are initialised and refuses to load the type unless
+            /// they hold the same number of entries, since a missing or extra entry in one table
+            /// would shift every later code to the wrong name, Parameter type or Direction.
+            /// </summary>
+            static FirmwareTypes()
+            {
+                if ( ( mParameterTypes.Length != mHoiParameterTypeNames.Length ) ||
+                     ( mHoiParameterTypeAttributes.Length != mHoiParameterTypeNames.Length ) )
+                {
+                    throw new InvalidOperationException(
+                        "FirmwareTypes tables are not aligned: " +
+                        mHoiParameterTypeNames.Length + " names, " +
+                        mParameterTypes.Length + " parameter types, " +
+                        mHoiParameterTypeAttributes.Length + " directions." );
+                }
+            }
+
+            /// <summary>
             /// Gives the direction for each code. For example, code 13 is UINT16 in the name table
             /// and InOut here, and code 65 is STRUCT_END with None.
             /// </summary>
-            static public Direction[] mHoiParameterTypeAttributes = new Direction[] {
+            static public readonly Direction[] mHoiParameterTypeAttributes = new Direction[] {
             Direction.None,
             Direction.In,
             Direction.In,
